An error event that carries no EmergencyError is saved to the binary log with nothing after its header, yet reading it back always expects an EmergencyError there. The reader then takes bytes that belong to the next record, or runs off the end of the log. Every event that can be saved should be readable again, with the records after it intact. An error saved without details may come back with a blank EmergencyError. Reading a type that has no payload should also leave Data empty. Existing readable logs and the text of in-memory events must stay as they are.

The rule for what Data should hold is spelled out three times: in ToString, in BinaryRead and in BinaryWrite. Each has its own switch over InfoType. CameraWasPaused and MachineWasStopped go with a DateTime, Error goes with an EmergencyError, and the rest carry nothing. The comment on BinaryWrite already warns that its payload switch must stay in step with BinaryRead, but nothing enforces that, and in one case the two are out of step.

That case is Error. BinaryWrite writes a payload only if Data is an EmergencyError; otherwise it falls through to the break and writes nothing. BinaryRead has no matching condition: for Error it creates an EmergencyError and calls its BinaryRead whatever the writer did. No flag or length in the payload says whether one is present, so the reader cannot know that it is missing.

Such an event is easy to create. One constructor takes only a type and a camera index, and Data is a public field of type object, so an Error with Data null is a perfectly legal instance. The camera code does assign an EmergencyError to Data in places, so the common route is probably fine, but the class should not depend on every creator remembering that.

Take an Error event with Data null, followed in the same stream by a pause with Creation at 10:00:00 and an end at 10:01:30. Under the present lines, the error's type and Creation are written and the pause's record starts immediately after. Reading the error back hands the start of the pause to EmergencyError.BinaryRead, so the error comes back with nonsense, and the pause is read from the wrong position. If the error is the last record, the read most likely hits the end of the stream instead.

The pause branch already shows the right pattern. When Data is not a DateTime, the writer puts Creation in its place, so the eight bytes are always there and the reader needs no condition. I want the same for errors: when there is no EmergencyError, write a blank one. With that, the example stream holds the error's header, a blank EmergencyError, and then the pause. The error reads back with a blank EmergencyError in Data, and the pause reads back with its end of 10:01:30, for which ToString still appends 1.5 minutes.

I consider making the reader tolerant instead, by storing a presence marker or a payload length. That changes the stored format, and logs already written have no such marker, so the reader would need a second version to tell them apart. Throwing from BinaryWrite is worse still, since it turns a missing detail into a failed save. Writing a blank payload keeps exactly the layout that the reader already expects.

Fixing that one branch would leave three switches to drift apart again, so I also want the mapping from type to payload in a single place. A private property, Payload, turns InfoType into one of three kinds: none, an end time or an error. ToString, BinaryRead and BinaryWrite then switch on the kind. A future type with an end time has to be registered once, and all three methods follow. The numeric value of InfoType still goes into the header as before; the new kind is never stored, so its own numbering does not matter.

In ToString this must not alter any text. A pause with a DateTime still appends its minutes, an Error with an EmergencyError still uses the form without the creation time, and everything else falls through to the base text. MissedTrigger has its own case today, but that case only breaks, so it ends in the same return as the types that match no case. It maps to no payload, and the separate label has no work left to do.

BinaryRead has a smaller gap of the same nature. For a type without payload its default branch does nothing, so Data keeps whatever the instance held before. If one StripeInfo reads a pause and then a MissedTrigger, it ends up as a MissedTrigger that still carries the pause's end time. Setting Data to null there makes the result depend on the record alone. A freshly constructed instance has Data null already, so callers that create a new StripeInfo before reading, as the bookmark code does, see no difference.

A caller can notice one thing: an error without details does not come back with Data null but with a blank EmergencyError. Its text after loading therefore takes the error form, with the location followed by whatever a blank EmergencyError prints, instead of the base text with the time that the in-memory event shows. I accept this, because today that event cannot be read back properly at all. The event being saved is not touched: the blank object lives only in a local variable inside BinaryWrite, so Data on the original stays null.

One assumption still has to be checked: a new EmergencyError must be able to write itself. BinaryRead already relies on its parameterless constructor, but a string field that starts as null would make a BinaryWriter throw. If that turns out to be so, the right remedy is a sensible default in EmergencyError itself. I also keep the type test followed by a cast rather than using the as operator, because it matches the surrounding code and does not care whether EmergencyError is a class or a struct.

For existing logs, every event that has its proper payload produces the same bytes as now: an end time for pauses and stops, with Creation as the fallback, or the EmergencyError's own form. A pause without an end still reads back with an end equal to Creation and reports 0.0 minutes. Logs that already contain an error with no payload remain damaged at that point; since nothing in them marks the gap, I do not try to guess where it is. The stored format itself does not move.

Some values in Data still never reach the log, such as an EmergencyError attached to a type that maps to no payload. That is how it works today, and storing it would put bytes into the stream that older readers do not expect. I prefer to state this on the field, so that whoever sets Data knows which values survive a save. The comments on the writer and at the top should likewise say that an error without details is saved with a blank EmergencyError.

The central test writes an Error with Data null and then a pause with a known end into one stream, reads both back, and checks that the first has an EmergencyError in Data, the second has its type and end, and the stream is fully consumed. A second test reads a pause and then a MissedTrigger into the same instance and expects Data to be null afterwards. The existing check that a stop without an end can be followed by a readable pause should keep passing, and a text check for an Error with and without an EmergencyError would pin down that the shared mapping leaves ToString alone.

@@ -3,7 +3,8 @@
  * error, and writes it to and reads it from a binary log. Lines is Stop minus Start, and IsError
  * is true for every info type except None and MachineWasStopped. Data carries the payload for the
  * type: an end time for pauses and stops, or an EmergencyError for errors. Start, Stop, Processed
- * and CameraIndex are not part of the binary form.
+ * and CameraIndex are not part of the binary form. An error without an EmergencyError is saved
+ * with a blank one, so that every saved event can be read back.
  */
 using System;
 using System.IO;
@@ -28,7 +29,42 @@
         public int CameraIndex;
         public bool IsError {get {return InfoType!= StripeInfoType.None && InfoType != StripeInfoType.MachineWasStopped;}}
 
+        /// <summary>
+        /// The payload of the event, of the kind that Payload names for InfoType. Any other value
+        /// is kept in memory only and is not written to the log.
+        /// </summary>
         public object Data;
+
+        /// <summary>
+        /// The kinds of payload that can follow the header in the log.
+        /// </summary>
+        enum PayloadKind
+        {
+            None,
+            EndTime,
+            Error
+        }
+
+        /// <summary>
+        /// The kind of payload that belongs to InfoType. ToString, BinaryRead and BinaryWrite all
+        /// go by it, so a type cannot be written with one payload and read with another.
+        /// </summary>
+        PayloadKind Payload
+        {
+            get
+            {
+                switch (InfoType)
+                {
+                    case StripeInfoType.CameraWasPaused:
+                    case StripeInfoType.MachineWasStopped:
+                        return PayloadKind.EndTime;
+                    case StripeInfoType.Error:
+                        return PayloadKind.Error;
+                    default:
+                        return PayloadKind.None;
+                }
+            }
+        }
 
         public StripeInfo()
         {
@@ -55,23 +91,20 @@
         public string ToString(string location)
         {
             string info = InfoType.GetDescription() + " at " + location + " at " + Creation.ToShortTimeString();
-            switch (InfoType)
+            switch (Payload)
             {
-                case StripeInfoType.CameraWasPaused:
-                case StripeInfoType.MachineWasStopped:
+                case PayloadKind.EndTime:
                     // For a pause or stop that has a DateTime end in Data, the minutes since
                     // Creation are appended: an end 90 seconds after Creation adds for 1.5
                     // minutes.
                     if (Data is DateTime)
                         return info + String.Format(" for {0:0.0} minutes", ((DateTime)Data).Subtract(Creation).TotalMinutes);
                     break;
-                case StripeInfoType.Error:
+                case PayloadKind.Error:
                     // The error text leaves out the creation time and appends the EmergencyError's
                     // own string form.
                     if (Data is EmergencyError)
                         return InfoType.GetDescription() + " at " + location + " " + ((EmergencyError)Data);
-                    break;
-                case StripeInfoType.MissedTrigger: 
                     break;
             }
             // Other types, and a pause or stop without a DateTime end, return only the base text.
@@ -101,30 +134,35 @@
             int bytesRead  = (int)(reader.BaseStream.Position - startPos);
             if (bytesRead < size)
                 reader.BaseStream.Seek(size - bytesRead, SeekOrigin.Current);
-            // The payload follows the header and depends on the type, as in BinaryWrite: an
-            // eight-byte end time for pauses and stops, an EmergencyError for errors, and nothing
-            // for any other type.
-            switch (InfoType)
+            // The payload follows the header, and its kind depends on the type, as in BinaryWrite:
+            // an eight-byte end time for pauses and stops, an EmergencyError for errors, and
+            // nothing for any other type.
+            switch (Payload)
             {
-                case StripeInfoType.CameraWasPaused:
-                case StripeInfoType.MachineWasStopped:
+                case PayloadKind.EndTime:
                     // The writer always emits an end time. BinaryWrite uses Creation when Data
                     // was not a DateTime.
                     Data = DateTime.FromBinary(reader.ReadInt64());
                     break;
-                case StripeInfoType.Error:
+                case PayloadKind.Error:
+                    // The writer always emits an EmergencyError too, a blank one when Data did
+                    // not hold any.
                     EmergencyError emerg = new EmergencyError();
                     emerg.BinaryRead(reader);
                     Data = emerg;
                     break;
                 default:
+                    // Drops what this instance may still hold from an event read earlier.
+                    Data = null;
                     break;
             }
         }
 
         /// <summary>
         /// The field order and the payload switch must stay in step with BinaryRead, otherwise logs
-        /// that were already saved can no longer be read.
+        /// that were already saved can no longer be read. A type that has a payload always writes
+        /// one, even when Data does not hold it, because BinaryRead cannot tell that it is
+        /// missing.
         /// </summary>
         public void BinaryWrite(BinaryWriter writer)
         {
@@ -135,26 +173,20 @@
             writer.Write(version);
             writer.Write((int)InfoType);
             writer.Write(Creation.ToBinary());
-            switch (InfoType)
+            switch (Payload)
             {
-                case StripeInfoType.CameraWasPaused:
-                case StripeInfoType.MachineWasStopped:
+                case PayloadKind.EndTime:
                     // Without a DateTime end, Creation is written in its place, so the end read
                     // back equals the start and ToString reports 0.0 minutes.
-                    if (Data is DateTime)
-                    {
-                        DateTime date = (DateTime)Data;
-                        writer.Write(date.ToBinary());
-                    }
-                    else
-                        writer.Write(Creation.ToBinary());
+                    DateTime end = Data is DateTime ? (DateTime)Data : Creation;
+                    writer.Write(end.ToBinary());
                     break;
-                case StripeInfoType.Error:
-                    if (Data is EmergencyError)
-                    {
-                        EmergencyError error = (EmergencyError)Data;
-                        error.BinaryWrite(writer);
-                    }
+                case PayloadKind.Error:
+                    // Without an EmergencyError, a blank one is written in its place. BinaryRead
+                    // always reads one, and without it would take the bytes of the next record.
+                    // Data itself stays as it is.
+                    EmergencyError error = Data is EmergencyError ? (EmergencyError)Data : new EmergencyError();
+                    error.BinaryWrite(writer);
                     break;
                 default:
                     break;
